The CSV exports run on their own once started. Nothing outside the service can learn when a file is ready, where it was written, or that the export failed, because failures only go to the log. The rest of the shell therefore cannot safely open or pass on an exported file. We want FileExportService to notify interested code when any of its five CSV exports has written its file, or has logged a failure to produce it, saying which export it was. Starting an export, the file names, the contents and the existing log entries must stay as they are.

The comment at the top of these exports already names the gap: every method is async void, so the caller gets no task and cannot tell when a file is finished. The settings part of the service simply calls the five methods as statements and moves on. Whatever happens next is known only inside the export method.

Failures are just as invisible. The two swap exports catch the exception and pass it to LogHelper.LogException. The margin exports take the exception from the out parameter of FileHelper.ExportCSVFile and log that. In both cases the method then ends, and from outside a failed export looks exactly like a finished one, or like one that is still running.

The obvious alternative is to return Task instead of void. The existing statement calls would still compile, but nobody would await them, so the outcome would still reach no one until the callers were reworked. It would also change what happens to an exception that leaves a method: today async void raises it on the calling context, while an unobserved task would quietly hold it. An event leaves the signatures and that behaviour alone, and it lets code that did not start the export, such as the shell view model that creates the service, listen as well.

The event is CsvExportFinished, and its arguments carry three values. ExportName is the name of the export method, taken with nameof so that a rename carries through. FilePath is the final path when the file was written and null when the export failed. Error is the exception on failure and null otherwise. I want ExportName there because a failure has no path to identify it by. Making FilePath null on every failure gives one rule for all five exports, and it spares the lending export's catch block from needing a path that is declared inside its try.

The point at which the event is raised matters most in the swap exports. They write a temporary file and then copy it to the dated name, so the notification has to follow File.Copy and report path, not initialFileName. Raised any earlier, it would send a listener to a file that does not exist yet or is about to be overwritten. For the margin exports the right moment is just after the check on ex, when ExportCSVFile has returned and any error has been logged.

Take the target stock export with _text33 empty, _text01 set to D:\export and fileName equal to X.csv, so filePath is D:\export\X.csv. At present a clean return from ExportCSVFile ends the method in silence, and an exception in ex produces one log entry and the same silence. With the event, the first case delivers ExportMarginTargetStockCsv, D:\export\X.csv and a null Error. The second delivers the same name, a null path and that exception, after the same log entry. For the swap code export, a locked destination makes File.Copy throw. Today that is only logged under ExportSwapCodeCSV, and now the listener also receives the exception.

A listener can throw, and that must not damage an export. In the swap methods the success notification sits inside the try, so an exception from a handler would otherwise land in the catch, be logged as an export failure and trigger a second, contradictory notification. In the two margin exports that have no surrounding catch at that point, it would leave an async void method. I therefore raise the event through one private method that catches and logs whatever a handler throws. With no subscribers the conditional invoke does nothing, so existing use is unaffected.

There are limits I want to be plain about. An exception that leaves an export without being caught still raises no event, and I say so in the header comment instead of changing where exceptions go. The event also speaks only about the file: a null Error means the file was written, not that every account contributed rows to it. Finally, an export that never really has to wait can finish before the call that started it returns, so a listener should subscribe before starting one.

I add no ConfigureAwait and no dispatching, so handlers run wherever the export method happens to be running at that moment. For calls made from the user interface that is probably the interface thread, but a listener that touches controls should check this.

A test should subscribe, run an export into a temporary folder, and expect exactly one notification with the right name and a path that already exists. A second test should block the destination and expect one notification with a null path and a non-null Error. A third should attach a handler that throws and check that the file is still written and that no second notification follows.

@@ -4,8 +4,9 @@
  * export folder, closes it, and then copies it to its final dated name. The three margin exports
  * query each margin user in MultiAccountService in turn. They add one row per returned record to a
  * shared DataTable (_table06, _table07 or _table08) and pass that table to
- * FileHelper.ExportCSVFile. Every method is async void, so callers get no task to await and cannot
- * tell when a file is finished.
+ * FileHelper.ExportCSVFile. Every method is async void, so callers get no task to await. The
+ * CsvExportFinished event tells them when a file is written or an export has logged its failure.
+ * An exception that escapes a method raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,49 @@
 
 namespace Bribebex.PTrade.Shell
 {
+	/// <summary>
+	/// CSV导出结束事件参数
+	/// </summary>
+	public class CsvExportFinishedEventArgs : EventArgs
+	{
+		public CsvExportFinishedEventArgs(string exportName, string filePath, Exception error)
+		{
+			ExportName = exportName;
+			FilePath = filePath;
+			Error = error;
+		}
+
+		// The name of the export method that ended.
+		public string ExportName { get; }
+
+		// The final path of the written file, or null when the export failed.
+		public string FilePath { get; }
+
+		// The reason for the failure, or null when the file was written.
+		public Exception Error { get; }
+	}
+
 	public partial class FileExportService
 	{
+		/// <summary>
+		/// CSV导出结束（成功或失败）时触发
+		/// </summary>
+		public event EventHandler<CsvExportFinishedEventArgs> CsvExportFinished;
+
+		private void OnCsvExportFinished(string exportName, string filePath, Exception error)
+		{
+			try
+			{
+				CsvExportFinished?.Invoke(this, new CsvExportFinishedEventArgs(exportName, filePath, error));
+			}
+			catch (Exception ex)
+			{
+				// A subscriber's failure stays here, so it cannot make a written file look like a
+				// failed export.
+				LogHelper.LogException(ex, "OnCsvExportFinished");
+			}
+		}
+
 		/// <summary>
 		/// 互换证券代码清单
 		/// </summary>
@@ -116,12 +158,14 @@
 				// The copy runs only after the temporary file is closed, and it replaces any
 				// existing file of the same name.
 				File.Copy(initialFileName, path, overwrite: true);
+				OnCsvExportFinished(nameof(ExportSwapCodeCsv), path, null);
 			}
 			catch (Exception ex)
 			{
 				// Any failure in writing or copying is logged and not rethrown. The temporary file
 				// may then be left incomplete.
 				LogHelper.LogException(ex, "ExportSwapCodeCSV");
+				OnCsvExportFinished(nameof(ExportSwapCodeCsv), null, ex);
 			}
 		}
 
@@ -179,6 +223,7 @@
 			{
 				LogHelper.LogException(ex, "ExportCSVFile");
 			}
+			OnCsvExportFinished(nameof(ExportMarginTargetStockCsv), ex == null ? filePath : null, ex);
 		}
 
 		/// <summary>
@@ -224,6 +269,7 @@
 			{
 				LogHelper.LogException(ex, "ExportCSVFile");
 			}
+			OnCsvExportFinished(nameof(ExportMarginClientRateCsv), ex == null ? filePath : null, ex);
 		}
 
         /// <summary>
@@ -312,10 +358,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // The copy overwrites any earlier file for the same date and node type.
                 File.Copy(initialFileName, path, overwrite: true);
+                OnCsvExportFinished(nameof(ExportSwapContractRelaCsv), path, null);
             }
             catch (Exception ex2)
             {
                 LogHelper.LogException(ex2, "ExportCSVFile");
+                OnCsvExportFinished(nameof(ExportSwapContractRelaCsv), null, ex2);
             }
         }
 
@@ -384,10 +432,12 @@
 				{
 					LogHelper.LogException(ex, "ExportMarginEnSloSecu");
 				}
+				OnCsvExportFinished(nameof(ExportMarginEnSloSecuCsv), ex == null ? path : null, ex);
             }
             catch (Exception ex2)
             {
 				LogHelper.LogException(ex2, "ExportMarginEnSloSecu");
+				OnCsvExportFinished(nameof(ExportMarginEnSloSecuCsv), null, ex2);
             }
         }
 	}
